The test base class can only start a request with a brand-new, empty session. That leaves a gap: no test can follow a user across several requests of one visit. A test cannot check that something an action keeps in the session, such as a login or a choice in progress, is still there on the next request, or that a later action behaves correctly because of it. Tests need a way to start the next request in the same session, the way a browser sends it with its session cookie. Starting a request with a fresh session must keep working exactly as it does now.

Today `NewRequest` builds a fresh `HttpContext` and attaches a session made from a new `HttpSessionStateContainer`, which wraps a new `SessionStateItemCollection` and has its new-session flag set to `true`. The constructor calls it once, and tests call it again when they want a second request. One of the controller test classes already does this before it counts rows in COMMENTS. Every call throws away whatever the previous request stored in `Session`, so each request the tests make looks like the first request of a new visitor.

The web server does not behave like that. With in-process session state, a browser's later requests carry the session cookie and find the same item collection, with `IsNewSession` false. Any controller logic that depends on earlier requests, such as a signed-in user or values kept between steps, cannot be tested through this base class at the moment. The most a test can do is check the session inside the same request.

The missing piece is the session's item collection outliving one request. `HttpSessionState` does not hand its container or items back publicly, so reading them from `HttpContext.Current` would mean reflection. The simpler route is for the base class to keep the collection it creates in a private static field. `NewRequest` replaces that field with a new collection. A new protected method, `NextRequest`, reuses it. Both then go through one private helper that builds the context and attaches a container around the kept collection. The helper takes the new-session flag, so the two entry points differ only in that flag and in whether the collection is renewed. The session id "test", the timeout of 20, the cookie mode and the InProc mode stay as they are.

I considered giving `NewRequest` a boolean parameter instead, but that reads poorly at call sites (`NewRequest(false)` says nothing). It would also turn the word "New" into a lie for the continued case. Two clearly named methods state the intent directly. Existing calls to `NewRequest()` keep compiling and keep getting a fresh, empty session with `IsNewSession` true.

Because the field is static, state could in principle leak between tests. It does not. The class belongs to the "database" collection with parallelization disabled, so tests run one after another. The instance constructor calls `NewRequest` before any test body runs, so every test starts with a new collection. `NextRequest` is therefore never reached with a null field. A fresh `HttpStaticObjectsCollection` per request is fine, since the tests put nothing in it.

An example shows the difference. Suppose an action sets `Session["user"]` to "x". After `NewRequest()`, `HttpContext.Current.Session["user"]` is null and `IsNewSession` is true, exactly as now. After `NextRequest()`, it is "x" and `IsNewSession` is false, which is what the server gives the browser's next request. A controller built with `Controller<T>` afterwards sees that session through `HttpContextWrapper(HttpContext.Current)`, because the helper still sets `HttpContext.Current` first.

Since the feature lives in the test base, the check for it is a test that makes two requests. The first stores a value in the session through an action or directly. The second calls `NextRequest` and asserts that the value is still there and `IsNewSession` is false. A counterpart should call `NewRequest` and assert that the value is gone, which pins down that the old behaviour survives.

The class summary currently promises only "a request with a new session". I extend it to say that later requests can continue that session, so the doc comment matches what the class now offers. The summary of `NewRequest` stays true as written.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Each test starts on a new database made from the application's schema, and in a request
-    /// with a new session, as the web server gives it.
+    /// with a new session, as the web server gives it. Later requests of a test either start a new session
+    /// again or continue the current one, as a browser's next request with its session cookie does.
     /// </summary>
     [Collection("database")]
     public abstract class TestDatabase
     {
+        /// <summary>Items of the session that the current request belongs to.</summary>
+        private static SessionStateItemCollection sessionItems;
+
         static TestDatabase()
         {
             // Mono's System.Web reads its sections from the Web.config of a hosted application: this folder.
@@ -38,9 +42,25 @@
         /// <summary>Starts a new request, with a new session.</summary>
         protected static void NewRequest()
         {
+            sessionItems = new SessionStateItemCollection();
+            StartRequest(true);
+        }
+
+        /// <summary>
+        /// Starts the next request of the current session, as a browser sends it with its session cookie:
+        /// what earlier requests put in the session is still there, and the session is no longer new.
+        /// </summary>
+        protected static void NextRequest()
+        {
+            StartRequest(false);
+        }
+
+        /// <summary>Makes the current request, in the session of <see cref="sessionItems"/>.</summary>
+        private static void StartRequest(bool newSession)
+        {
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
             SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer(
-                "test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                "test", sessionItems, new HttpStaticObjectsCollection(), 20, newSession, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
         }
 
         /// <summary>Runs SQL on the database as the application's own connections do.</summary>
